The customization bubble assumes the current stage always has an environment slot it can point at. On a stage with no slots, enabling it throws. With several slots that all lie at world x of -10 or less, it picks none, or keeps one from an earlier stage. The raised position of a universal slot also carries over to slots of other types, and a slot behind the camera gets a misplaced marker. The bubble should always choose the rightmost slot and mark it at its own height. With no slot to point at, only the button should show, still following the level rule.

The weak spot is the choice of target. When the stage has more than one slot, the search starts from an index of -10.0f and accepts only a slot whose world x is greater. When there is not more than one, the code goes straight to slots[0]. That second branch is written for exactly one slot, but it also receives the empty list, where indexing throws an ArgumentOutOfRangeException.

That exception surfaces in OnEnable, because GetTargetPosition is its first call. Nothing after it runs: the level check below is skipped and updatePosition is never set to true. The button therefore keeps whatever look and collider state it had, and the marker and line stay wherever they last were. An empty stage is a perfectly ordinary situation, so it should not break the bubble's setup.

The -10 start value fails more quietly. Take two slots at x -14 and -12. Neither is greater than -10, so target is not assigned at all. On a first enable it is still null, and each positioning step then fails on target.transform. On a later enable it still holds the slot chosen last time, so the bubble points at something that may belong to another stage. Nothing about a scene makes -10 a natural left edge, so I want the comparison to depend only on the slots themselves.

I clear target before the search and take a slot when there is no target yet or when its x exceeds that of the current target. With -14 and -12 in that order, the first is taken and then replaced by the second, so the result is -12. With slots at 1 and 5 the result is 5, as now. The comparison stays strict, so on equal x the earlier slot wins, as it does today. One slot is simply taken by the same loop, and an empty list leaves target null, which makes the separate branch unnecessary.

Lowering the start value to float.MinValue would repair the selection of far-left slots, but it would leave the empty list and the leftover target unsolved. Adding only a count check would do the reverse. Clearing the target and comparing against the current best covers all of these with less code than the two branches, and it gives the rest of the class one plain signal, a null target, for having nothing to point at.

The offset has the same leftover problem. SetTargetOffset assigns two units up for a universal slot and does nothing for any other type. Suppose a universal slot at x 1 comes first and a slot of another type at x 5 follows. The second becomes the target, but offset is still (0, 2, 0), so the marker floats two units above it. The same happens across two enables if the earlier target was universal. Setting the offset to zero for every other type ties it to the slot just chosen, and in this example the marker sits at the slot itself.

With a null target now a legitimate outcome, the marker and the line must not linger on screen. I hide both together, deactivating the Target object and disabling the line renderer, and leave the button alone. I considered dimming the button as well on an empty stage, but what the button leads to is a separate question from whether there is a slot to draw a line to. The level rule keeps deciding that, and now it actually runs on such a stage because OnEnable no longer aborts.

Order matters in OnEnable. If the marker was hidden during the previous activation, I bring it back before the level check, since that check sets the opacity of the bubble and probably reaches its children, and inactive children may well be skipped. Only after that do I hide the pointer if no target was found. Doing it there, rather than waiting for the first physics step, also avoids showing a stale line for a frame, or for longer while time is paused.

The positioning step needs its own check on target, because a slot can be destroyed while the bubble is enabled. Unity's null comparison covers a destroyed object as well as an unassigned one, so one test handles the empty stage and the vanished slot. I do not search for a replacement in that case; the next enable makes a fresh choice.

The other case in that step is a target behind the camera. WorldToViewportPoint returns the depth in z, and for a perspective camera a point behind it comes back mirrored, so a slot behind and to the right lands on the left. The present code overwrites pos.z with 0 without ever looking at it. I read the depth first and hide the pointer when it is less than the camera's near plane. With a near plane of 0.3, a depth of -5 hides the pointer and a depth of 8 is positioned as now. Comparing with the near plane rather than zero also suits an orthographic camera whose near plane is negative. A target off to the side but in front of the camera is still followed exactly as today.

I keep a flag for whether the pointer is shown and touch the two objects only when it changes. On a stage where the slot stays in front of the camera, SetActive and the renderer's enabled property are then never called, so the bubble does not fight anything else that might toggle them. One assumption has to be checked in the prefab: Target must not be the object that carries this component, or hiding it would also stop the updates that bring it back.

The program fetches the bubble as a prefab by the name CustomizationLevelBubble. The new flag is private and no public member changes its name or type, so the references wired in that prefab keep working.

Tests should pin down the choice and the visibility separately. Slots at -14 and -12 must give the one at -12, and a universal slot at 1 followed by another type at 5 must give an offset of zero. An empty stage must enable without an exception, with marker and line hidden and the button state following the level on both sides of 3. Enabling again on a stage with a slot must bring the pointer back, and moving the camera past the slot and back must hide and then restore it.

@@ -2,6 +2,8 @@
  * Keeps a marker and a line from a fixed button to an environment slot of the current stage,
  * following the camera on every physics step. On enable it picks the target slot, dims and
  * disables the button before level 3, then starts the per-step updates, which OnDisable stops.
+ * While there is no slot in front of the camera to point at, the marker and the line are hidden
+ * and only the button remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
 
     private GameObject target;
     private bool updatePosition;
+    private bool pointerVisible = true;
     private Vector3 pos;
     private Vector3 offset;
     private Color halfTransparency = new Color(1, 1, 1, 0.5f);
@@ -23,6 +26,9 @@
     private void OnEnable()
     {
         GetTargetPosition();
+        // Brought back before the opacity is set, in case it was hidden during the last activation.
+        SetPointerVisible(true);
+
         // Levels below 3 show the bubble at half opacity with its collider off; from level 3 on it
         // is opaque and clickable.
         if (LevelController.Instance.GetCurrentLevel() < 3)
@@ -37,6 +43,10 @@
             ButtonCollider.enabled = true;
             LevelLineRenderer.SetColors(Color.white, Color.white);
         }
+
+        // A stage without slots leaves nothing to point at.
+        if (target == null)
+            SetPointerVisible(false);
 
         updatePosition = true;
     }
@@ -53,26 +63,16 @@
             }
         }
 
-        // Start value for the search for the largest world x; with several slots, one at x of -10
-        // or less is never picked.
-        float index = -10.0f;
-        if (slots.Count > 1)
+        // The slot with the largest world x wins, the first one on a tie. Without any slot the
+        // target stays null, so none is carried over from an earlier stage.
+        target = null;
+        foreach (EnvironmentCustomizationSlot slot in slots)
         {
-            foreach (EnvironmentCustomizationSlot slot in slots)
+            if (target == null || slot.transform.position.x > target.transform.position.x)
             {
-                if (slot.transform.position.x > index)
-                {
-                    index = slot.transform.position.x;
-                    target = slot.gameObject;
-                    SetTargetOffset(slot);
-                }
+                target = slot.gameObject;
+                SetTargetOffset(slot);
             }
-        }
-        else
-        {
-            // A single slot is taken directly.
-            target = slots[0].gameObject;
-            SetTargetOffset(slots[0]);
         }
     }
 
@@ -80,11 +80,14 @@
     {
         EnvironmentCustomizationSlotType lower = slot.GetEnvironmentCustomizationSlotType();
 
-        // Only universal slots set the offset, two units up; other types keep the previous offset,
-        // zero at first.
+        // Universal slots are marked two units above their position, all other types right at it.
         if (lower == EnvironmentCustomizationSlotType.UniversalEnvironmentSlot)
         {
             offset = new Vector3(0, 2, 0);
+        }
+        else
+        {
+            offset = Vector3.zero;
         }
 
 
@@ -101,12 +104,40 @@
             SetTargetPositionAndLineRenderer();
     }
 
+    // Shows or hides the marker and the line together; the button is not affected.
+    private void SetPointerVisible(bool visible)
+    {
+        if (pointerVisible == visible)
+            return;
+
+        pointerVisible = visible;
+        Target.SetActive(visible);
+        LevelLineRenderer.enabled = visible;
+    }
+
     private void SetTargetPositionAndLineRenderer()
     {
+        // There may be no slot on this stage, or it was destroyed while the bubble is enabled.
+        if (target == null)
+        {
+            SetPointerVisible(false);
+            return;
+        }
+
         // Projects the offset target to viewport space, 0 to 1 across the screen, then scales it
         // to UI units; with a width factor of 1 on a 1920-pixel screen, a viewport x of 0.5
         // becomes 960.
-        pos = Camera.main.WorldToViewportPoint(target.transform.position + offset);
+        Camera mainCamera = Camera.main;
+        pos = mainCamera.WorldToViewportPoint(target.transform.position + offset);
+
+        // Here z is still the depth; a point behind a perspective camera comes out mirrored.
+        if (pos.z < mainCamera.nearClipPlane)
+        {
+            SetPointerVisible(false);
+            return;
+        }
+
+        SetPointerVisible(true);
         pos.x *= UIHelper.Instance.GetWidthOffsetFactor() * Screen.width;
         pos.y *= UIHelper.Instance.GetHeightOffsetFactor() * Screen.height;
         pos.z = 0;
